While a sale is pending, one status query that comes back as an error without a payment status ends the sale as failed, though the customer may still pay. The queries also ask for today's date, so a sale sent just before midnight is looked up under the wrong day. Polling should follow the order as it was sent and keep waiting on an accepted sale until a real status arrives. Sales the gateway did not accept should still end on such a reply.

The polling loop sleeps three seconds, calls OrderSearch and then tests only whether the result is non-null and its paySt differs from "1". OrderSearch returns the deserialized reply without looking at respCode, so a gateway error with no paySt passes that test: null is not "1". The loop therefore treats "I could not answer" the same as a final status. An exception in the query gives null and is waited out, yet an error reply in well-formed JSON stops the sale, which is the wrong way round for a payment that may still complete.

The lookup arguments have a related weakness. The date is computed afresh on every try, so it drifts away from the day the order was placed. The order number comes from the sale reply, and a reply that rejects or fails the request probably need not carry it, while the number the sale sent is always at hand in orgOrderNo. I want both arguments fixed by the request itself. I take the date immediately before the post rather than when the order number is built, because time can pass between the two and the gateway most likely files the order under the day it receives it.

For the missing status I considered making OrderSearch return null on any respCode other than "0000". That would hide the error codes from the sale and would also make every rejected sale wait through a full round of 20 tries. Instead the loop remembers whether the sale reply was "0000". If it was, the order is known to be pending, and a query reply with an empty paySt only leads to the next try, with its code logged. If it was not, a query error still ends the sale at once, as it does now.

Take an accepted sale whose first query returns respCode "9999" and a null paySt. Today the condition is true at i = 0 and the sale ends after about three seconds; with the change the loop goes on to i = 1, and a later paySt of "2" is still picked up. Take a sale posted at 23:59:50 on 31 May 2024. A query at 00:00:05 asks for "20240601" today, and will ask for "20240531". A reply with paySt "3" is not empty, so it reaches the existing condition exactly as before.

One small gap remains: a request that itself crosses midnight in transit may be filed under the next day, and only the gateway could settle that. The comment in OrderSearch about error replies ending the polling has to be corrected too. Tests should pin down an accepted sale that gets an error reply and then "2", an unaccepted sale that gets an error reply and stops, and a date that holds across midnight.

@@ -241,6 +241,9 @@
                 // Any exception from here on is caught below and reported as -1 with its message
                 // text. That includes network errors, parse errors, and a null reply object being
                 // read.
+                // The order's date is fixed here, as the request goes out, so that polling which
+                // runs past midnight still asks for the day the order was sent.
+                string orderDt = DateTime.Now.ToString("yyyyMMdd");
                 jsonRes = requestHelper.SendDataByPost(url_sale, jsonStr, "application/json", "application/json");
                 Km_Log.WriteLog("UnionPay_sale银行返回=====>：" + jsonRes, "", null);
                 NYSPayReslutInfo outResultMsg = Newtonsoft.Json.JsonConvert.DeserializeObject<NYSPayReslutInfo>(jsonRes);
@@ -281,16 +284,25 @@
                 // reply with paySt 3 or 4 returned above without any polling.
                 Km_UnionPayInfo frm11;
                 // Each round polls up to 20 times at 3-second intervals, about 60 seconds in all.
-                // It queries by the orgOrderNo echoed in the first reply and today's date. It
-                // keeps waiting on a null result (a failed query) or paySt "1"; any other status
-                // ends the sale.
+                // It queries by the orgOrderNo and date the sale was sent with. It keeps waiting
+                // on a null result (a failed query) or paySt "1", and, for an accepted sale, on a
+                // reply without any paySt; any other status ends the sale.
+                bool sale_accepted = outResultMsg.respCode == "0000";
                 do
                 {
                     for (int i = 0; i < 20; i++)
                     {
                         System.Threading.Thread.Sleep(3000);
                         // The loop counter is passed only to number the log lines of each query.
-                        nys_search = OrderSearch(i.ToString(), outResultMsg.orgOrderNo, DateTime.Now.ToString("yyyyMMdd"));
+                        nys_search = OrderSearch(i.ToString(), orgOrderNo, orderDt);
+                        // An error reply to the query says nothing about the payment itself, so an
+                        // order the gateway has accepted stays pending. For a sale that was not
+                        // accepted, such a reply still ends the polling below.
+                        if (sale_accepted && nys_search != null && string.IsNullOrEmpty(nys_search.paySt))
+                        {
+                            Km_Log.WriteLog("订单状态未知，继续查询：" + nys_search.respCode + "；错误描述：" + nys_search.respDesc, "", null);
+                            continue;
+                        }
                         if (nys_search != null && nys_search.paySt != "1")
                         {
                             // A paid order found by polling prints with the query reply's order
@@ -766,8 +778,9 @@
 
 
                 Km_Log.WriteLog("第" + i + "次订单查询交易返回 =====>：" + jsonRes, "", null);
-                // The reply is returned without a respCode check. The caller looks only at paySt,
-                // so an error reply whose paySt is null ends polling as a failure.
+                // The reply is returned without a respCode check. The caller decides by paySt: an
+                // error reply without one keeps an accepted sale waiting, and ends the polling of
+                // a sale that was not accepted.
                 return Newtonsoft.Json.JsonConvert.DeserializeObject<NYSSearchReslutInfo>(jsonRes);
             }
             catch (Exception err)
